When a closed path has a figure inside a hole of another figure, the innermost figure is painted in the background colour and disappears from the RTF output. Figures nested this way should alternate between fill and background, whatever order they arrive in, so that drawings keep their inner detail.

For closed paths, `DrawPaths` compares the bounds of each figure with the bounds of every other figure. As soon as one other figure contains it, the figure goes into `lines` and the search stops, so the code knows that the figure is nested but not how deeply. The second loop then fills everything in `lines` with `BackgroundBrush`. That is right for a hole, but wrong for a solid figure sitting inside the hole.

Take three concentric squares with bounds (0,0,30,30), (5,5,20,20) and (10,10,10,10). Today the second and third both land in `lines` and both get `BackgroundBrush`, so the centre square is lost. If I count containing figures instead of stopping at the first, the depths are 0, 1 and 2. An odd depth means a hole and keeps `BackgroundBrush`, while an even depth above zero means an island and gets `ActiveBrush`. The outline still uses `ActivePen` in both cases.

Choosing the brush alone is not enough, because `lines` follows input order. If the same squares arrive innermost first, the middle one is painted after the centre one and covers it. I therefore keep the depths in a parallel list and insert each figure after those of equal or smaller depth. Figures of equal depth stay in input order, so a path with only simple holes is painted as it is now. Sorting afterwards would need a comparer and a pair type, which is more than this needs.

Nesting is still judged by bounding rectangles, so a figure that merely lies within another's bounds counts as nested, as it does today. Two figures with identical bounds contain each other, so each gets depth 1 and keeps the background fill. A test should pin down the three squares in both orders, expecting the centre to be filled with `ActiveBrush` last, and one plain hole that still gets `BackgroundBrush`.

@@ -760,12 +760,13 @@
 		{
 			RectangleF rect;
 			ArrayList lines = new ArrayList();
+			ArrayList depths = new ArrayList();
 
 			for (int i=0; i<vertexes.GetLength(0); ++i)
 			{
 				if (closed)
 				{
-					bool integrate = false;
+					int depth = 0;
 
 					rect = RectByPoints(vertexes[i]);
 
@@ -775,14 +776,22 @@
 						{
 							if (RectByPoints(vertexes[j]).Contains(rect))
 							{
-								lines.Add(vertexes[i]);
-								integrate = true;
-								break;
+								++depth;
 							}
 						}
 					}
 
-					if (!integrate)
+					if (depth > 0)
+					{
+						// keep outer figures first, so that they do not cover the inner ones
+						int pos = depths.Count;
+						while (pos > 0 && (int)depths[pos-1] > depth)
+							--pos;
+
+						depths.Insert(pos, depth);
+						lines.Insert(pos, vertexes[i]);
+					}
+					else
 					{
 						if (CanBeRectangle(vertexes[i], out rect))
 						{
@@ -812,15 +821,17 @@
 			for (int i=0; i<lines.Count; ++i)
 			{
 				PointF[] v = (PointF[])lines[i];
+				// odd depth is a hole, even depth is a figure inside a hole
+				bool hole = (int)depths[i] % 2 != 0;
 
 				if (CanBeRectangle(v, out rect))
 				{
-					converter.FillRectangle(BackgroundBrush, rect);
+					converter.FillRectangle(hole ? BackgroundBrush : ActiveBrush, rect);
 					converter.DrawRectangle(ActivePen, rect);
 				}
 				else
 				{
-					converter.FillPolygon(BackgroundBrush, v);
+					converter.FillPolygon(hole ? BackgroundBrush : ActiveBrush, v);
 					converter.DrawCurve(ActivePen, v);
 				}
 			}
